A rectangular opening whose long sides consist of several shorter edges can come out with length and width swapped and its direction a quarter turn off. The length should always be the opening's longer way, so that machines get correct dimensions and angle.

CalculateRectHole takes lengthDir from longest, the longest single Line in the outline, and derives widthDir from it. That only gives the longer way of the opening when the longest line lies on one of its long sides. If a wall of the opening consists of several faces, its side of the outline arrives as several lines, and an unbroken short side can then be the longest one. CutLenght, CutWidth, AngleDir and Angle all follow from that choice, so they are wrong together.

Take an opening of 1.0 along the member and 0.6 across it, with both long sides split into two lines of 0.5. The longest line is 0.6, so lengthDir points across the member, CutLenght is 0.6, CutWidth is 1.0, and the angle passed to RecalculateAngle is a quarter turn off. With the new lines, the outline points span 0.6 along the edge direction and 1.0 along its perpendicular, so the perpendicular becomes lengthDir. CutLenght is then 1.0 and CutWidth 0.6. With unsplit sides the longest line is already 1.0, and the result stays as it is.

I could merge collinear lines before picking the longest, but that needs its own tolerance handling and fails if a gap remains between the pieces. Swapping only the two numbers at the end would leave AngleDir and Angle wrong. The longest line is still a good source for the opening's orientation, so I keep it and only decide which of the two directions is the length. This has to happen before the sign check against Right.Normal and before widthDir is computed, so that the centre is built from matching directions. The reported sizes use the same measurement as the comparison.

A square opening must not flip on rounding noise, so the perpendicular has to be longer by more than 0.001. The BTL and Hundegger parsers also call CalculateRectHole and receive the corrected values; whether either one compensates for swapped sizes still has to be checked. A test should pin down the split case, the same opening with unsplit sides, and a square, checking that the insertion point is the same for the split and unsplit outlines.

@@ -48,9 +48,14 @@
         if (loop.Count < 3 || longest == null || rightPlane == null)
             return null;
 
-        var lengthDir = longest.Direction.DotProduct(beamM.BP.Right.Normal) < 0 ? longest.Direction.Negate() : longest.Direction;
+        var points = loop.SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).ToList();
+        // A side can be split into several lines, so the longest line may lie on the shorter side.
+        var edgeDir = longest.Direction;
+        var crossDir = plane.Normal.CrossProduct(edgeDir);
+        var lengthDir = Extent(points, crossDir) > Extent(points, edgeDir) + 0.001 ? crossDir : edgeDir;
+        if (lengthDir.DotProduct(beamM.BP.Right.Normal) < 0)
+            lengthDir = lengthDir.Negate();
         var widthDir = plane.Normal.CrossProduct(lengthDir);
-        var points = loop.SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).ToList();
         var along = points.Select(p => p.DotProduct(lengthDir)).ToList();
         var across = points.Select(p => p.DotProduct(widthDir)).ToList();
         var center = ProjectionUtils.PointProjectionOnPlane(plane,
@@ -65,8 +70,8 @@
             Type = depth < plane.DistanceTo(oppositePlane.Origin) - 0.001 ? CutType.RectangularHole : CutType.RectangularOpening,
             InsertionPoint = center,
             DepthPoint = deepestPoint,
-            CutLenght = along.Max() - along.Min(),
-            CutWidth = across.Max() - across.Min(),
+            CutLenght = Extent(points, lengthDir),
+            CutWidth = Extent(points, widthDir),
             CutDepth = depth,
             AngleDir = lengthDir,
             Angle = AngleUtils.RecalculateAngle(lengthDir.AngleOnPlaneTo(beamM.BP.Right.Normal, plane.Normal)),
@@ -78,4 +83,11 @@
             DistanceFromReferenceSide = rightPlane.DistanceTo(center),
         };
     }
+
+    /// <summary>How far the points spread along the direction.</summary>
+    private static double Extent(List<XYZ> points, XYZ dir)
+    {
+        var values = points.Select(p => p.DotProduct(dir)).ToList();
+        return values.Max() - values.Min();
+    }
 }
